Changing a node's Id while it sits under a parent breaks the tree. The parent still searches its children by the old order, so the renamed child can no longer be found, neighbouring lookups can miss, and removing the child can fail outright. Removal also goes by Id alone, so two siblings sharing an Id can lead to the wrong one being taken out. After a refresh, an expanded or selected node whose Id changed in place loses that state. A node should stay findable and removable, and keep its view state, whatever happens to its Id.

The Id setter stores the new value and raises IdChanged, and that is all it does. The comment above it admits that a parent's sorted child area is ordered by Id and that lookups depend on that order, yet nothing tells the parent that one of its keys has moved. m_cChildrenSorted goes on claiming that a leading stretch of m_children is in order when it no longer is.

A small case shows how bad that is. Take a parent whose children are a, b, c with m_cChildrenSorted at 3, and set a's Id to "z". The list now reads z, b, c and the count is still 3. A search for "z" compares with b, then with c, and misses. GetChildIdx then sorts a tail of zero entries, copies the single run back in the same wrong order, and misses again. The child is there, but no number of lookups finds it.

Removal inherits the same fault. RemChild turns the child's Id into an index and hands that index straight to RemoveAt. For the renamed child above, the missed search returns the complement of 3, which is -4, and RemoveAt throws. The caller has passed a child that really belongs to this parent and still gets an argument exception.

RemChild has a second weakness even without any rename. It already holds the child, but it only looks for an entry with the same Id. If two siblings both have the Id "x" and the second is to go, the search can stop at the first. The first then leaves the list while the second has its m_parent cleared and stays in it. The tree view's nodes subscribe to ChildRemoved, so the view would be told about one node while the list has lost another.

The refresh snapshot has the same blind spot. RefreshState identifies its node only by the Id, and RestoreStateAfterRefresh returns as soon as the saved Id and the current one differ. That is right for a replacement node with another identity, but wrong when the very same object has merely been given a new Id during the refresh. An expanded node saved as "OLD" and now called "NEW" fails the comparison at its own level, and as a child it is looked up under "OLD" and not found.

The first fix I consider is to take the child out of m_children and insert it at its new place inside the setter. I reject it because changing an ArrayList invalidates any enumerator over it, and a caller that walks Children while assigning Ids would start to fail. The setter should leave the list itself alone.

The existing scheme already offers something gentler: entries beyond m_cChildrenSorted are allowed to be in any order until a lookup merges them. So when a child in the sorted part is about to get a new Id, the parent lowers m_cChildrenSorted to that child's index. Everything before it is still in order, and everything from it onwards becomes tail. With a renamed to "z", the count drops to 0, the next search for "z" sorts the list into b, c, z, and the second binary search returns 2. A child already in the tail needs nothing. I make this call before the new value is stored, so IdChanged listeners that look the node up already see a consistent parent.

I could test whether the new Id still fits between its neighbours and keep the full count if so. That saves an occasional sort, but it means comparing against a value that may be null, which the setter accepts today without complaint. I leave it out, since the plain rule is always correct.

Because renames now push entries back into the tail, merging deserves its own method and a cheaper form. The present loop copies the whole list and rewrites every position, even when the tail is empty. The new one returns at once if there is no tail. Otherwise it buffers only the sorted tail and fills the list from the back, stopping when the buffer is used up, so leading entries that do not move are never written. On equal Ids the present loop puts the tail entry first. Working backwards, I get the same order by placing the sorted-area entry last when the comparison is zero. For a, c with tail d, b the result is still a, b, c, d, and a search for "b" still returns 1.

For removal I look for the object itself with a plain scan. RemoveAt has to shift the later entries anyway, so a linear scan does not change the order of the cost. If the child is found in the tail, I still merge first and scan again, because removal of a tail child does that today and code that enumerates Children afterwards may have come to expect the sorted order. It also keeps the unconditional decrement of m_cChildrenSorted right, since the removed entry is then always inside the sorted part. A child that is missing from the list altogether still ends in the exception from RemoveAt.

For view state I add the node reference to RefreshState and keep the Id. Restoring accepts a node if either matches, so a rebuilt node with the same Id is treated as before, and a different object with a different Id still gets nothing. When matching children, the saved object wins if it is still a child of this node, even when another child has taken over its old Id; otherwise the Id lookup decides. The snapshot is built for one refresh, so it probably does not keep nodes alive any longer than that.

One hole remains that I can only document. m_id is protected, so a derived class can assign it directly and bypass the setter. That is harmless before the node has a parent, and most such assignments are probably in constructors, but it still has to be checked. A comment on the field says that the Id property is the way to go once the node is attached. m_cChildrenSorted keeps its name and meaning for derived classes, and its comment now mentions the rename case.

Callers that behave well today keep what they have. The connection category node still passes batches to AddChildren, and the view node still uses AddChild; neither signature changes. What a caller can notice is that a renamed child is found, that the child passed to RemChild is the one that goes, that a lookup miss on an already sorted list no longer rewrites it, and that a node renamed in place keeps its expansion and selection after a refresh.

Tests should start with a, b, c, force a sort through GetChild, rename a to "z", and check that "z", "b" and "c" are found and "a" is not. They should then remove the renamed child, and separately remove the second of two siblings with equal Ids and confirm that the first remains. Renaming while enumerating Children should not throw. A merge test should cover an empty tail, a tail that sorts wholly in front, and one with equal Ids. For refresh, a node that changes its own Id in OnRefreshData while expanded should come back expanded, and so should one that exchanges Ids with a collapsed sibling, with the sibling staying collapsed.

@@ -3,7 +3,8 @@
  * and children are created or populated on first use. Expanding the view node populates children
  * once through OnPopChildren, and selecting it populates properties and builds the help context.
  * Children live in an ArrayList whose leading part is kept sorted by Id, so Id lookups and path
- * walks use binary search after merging newly added entries into that part. Refresh runs in order:
+ * walks use binary search after merging the remaining entries into that part. Changing a child's
+ * Id ends the sorted part at that child until the next merge. Refresh runs in order:
  * save view state, pre-refresh checks, a data pass that collects vanished nodes, then a node pass
  * that may swap in replacement nodes before view state is restored.
  */
@@ -182,10 +183,13 @@
 			set
 			{
 				// Listeners receive the old Id in the event args. A parent's sorted child area is
-				// ordered by Id, so Id lookups depend on that order.
+				// ordered by Id, so the parent is told first and stops treating this node's
+				// position as sorted. Listeners can therefore look the node up by its new Id.
 				if (m_id != value)
 				{
 					string strIdOld = m_id;
+					if (m_parent != null)
+						m_parent.OnChildIdChanging(this);
 					m_id = value;
 					if (IdChanged != null)
 						IdChanged(this,
@@ -338,7 +342,8 @@
 		protected ArrayList m_children;
 		/// <summary>
 		/// Number of leading entries in m_children that are sorted by Id. Entries after it are in
-		/// insertion order until GetChildIdx merges them in.
+		/// no particular order until SortChildren merges them in. They are either newly added, or
+		/// were cut off from the sorted part when the Id of a child changed.
 		/// </summary>
 		protected int m_cChildrenSorted;
 		protected bool m_leaf;
@@ -359,6 +364,10 @@
 		protected OracleUILProperty m_propertyName;
 		protected OracleUIVNodeBase m_uiv;
 		protected string[] m_helpKeywords;
+		/// <summary>
+		/// Once the node has a parent, change this through the Id property only. A direct
+		/// assignment does not tell the parent that its sorted child area is out of order.
+		/// </summary>
 		protected string m_id = String.Empty;
 		protected bool m_visible = true;
 		protected string m_caption = String.Empty;
@@ -455,8 +464,15 @@
 			OracleSVCDbg.Assert(child != null);
 			OracleSVCDbg.Assert(child.m_parent == this);
 			OracleSVCDbg.Assert(m_children != null);
-			// The index is found by Id, which may first sort and merge any unsorted tail.
-			int idx = GetChildIdx(child.m_id);
+			// The child is found by reference, so a sibling with the same Id is never removed in
+			// its place. A child in the unsorted tail is merged into the sorted area first, which
+			// means the removed entry always counts towards m_cChildrenSorted.
+			int idx = IndexOfChild(child);
+			if (idx >= m_cChildrenSorted)
+			{
+				SortChildren();
+				idx = IndexOfChild(child);
+			}
 			m_children.RemoveAt(idx);
 			m_cChildrenSorted--;
 			child.m_parent = null;
@@ -564,11 +580,13 @@
 		}
 
 		/// <summary>
-		/// Snapshot of one node's view state, keyed by Id so it can be matched against nodes
-		/// rebuilt by a refresh.
+		/// Snapshot of one node's view state. The Id matches it against nodes rebuilt by a
+		/// refresh, and the node reference matches it against a node that survived the refresh
+		/// under a new Id.
 		/// </summary>
 		internal class RefreshState
 		{
+			public OracleUILNodeBase Node;
 			public string Id;
 			public bool IsSelected;
 			public bool IsExpanded;
@@ -591,6 +609,7 @@
 				OracleUILGlobal.UILOE.UIVOE.SelectedUILNode)
 				return null;
 			RefreshState stateRefresh = new RefreshState();
+			stateRefresh.Node = this;
 			stateRefresh.Id = this.Id;
 			stateRefresh.IsSelected = (this ==
 				OracleUILGlobal.UILOE.UIVOE.SelectedUILNode);
@@ -623,42 +642,75 @@
 			int idx = m_children.BinarySearch(0, m_cChildrenSorted, id, comparer);
 			if (idx >= 0)
 				return idx;
-			// next, sort the unsorted area
-			int cChildren = m_children.Count;
-			m_children.Sort(
-				m_cChildrenSorted,
-				cChildren - m_cChildrenSorted,
-				comparer);
-			// finally, merge into the sorted part
-			OracleUILNodeBase[] aUilnAll =
-				new OracleUILNodeBase[cChildren];
-			m_children.CopyTo(aUilnAll);
-			int idxLeft = 0;
-			int idxRight = m_cChildrenSorted;
-			for (int i = 0; i < cChildren; i++)
-			{
-				// When one run is used up, the remaining entries come from the other run;
-				// otherwise the smaller head is taken, and ties take the tail entry.
-				if (idxLeft == m_cChildrenSorted)
-					m_children[i] = aUilnAll[idxRight++];
-				else if (idxRight == cChildren)
-					m_children[i] = aUilnAll[idxLeft++];
-				else
-				{
-					int cmpLI =
-						comparer.Compare(
-						aUilnAll[idxLeft],
-						aUilnAll[idxRight]);
-					if (cmpLI < 0)
-						m_children[i] = aUilnAll[idxLeft++];
-					else
-						m_children[i] = aUilnAll[idxRight++];
-				}
-			}
-			m_cChildrenSorted = cChildren;
+			// next, merge the unsorted area into the sorted one
+			SortChildren();
 			// try again after sorting
 			idx = m_children.BinarySearch(id, comparer);
 			return idx;
+		}
+
+		/// <summary>
+		/// Sorts the tail of m_children and merges it into the sorted area, after which the whole
+		/// list is sorted by Id. The list is left untouched when there is no tail.
+		/// </summary>
+		private void SortChildren()
+		{
+			int cChildren = m_children.Count;
+			int cTail = cChildren - m_cChildrenSorted;
+			if (cTail <= 0)
+				return;
+			IComparer comparer = IdComparer;
+			m_children.Sort(m_cChildrenSorted, cTail, comparer);
+			// only the tail needs a copy, because the merge fills the list from the back and
+			// never overwrites a sorted entry that has not been moved yet
+			OracleUILNodeBase[] aUilnTail =
+				new OracleUILNodeBase[cTail];
+			m_children.CopyTo(m_cChildrenSorted, aUilnTail, 0, cTail);
+			int idxLeft = m_cChildrenSorted - 1;
+			int idxTail = cTail - 1;
+			for (int i = cChildren - 1; idxTail >= 0; i--)
+			{
+				// The larger entry is placed first. On ties the sorted entry is placed, so the
+				// tail entry ends up in front of it. Once the tail is used up, the remaining
+				// sorted entries are already where they belong.
+				if (idxLeft >= 0 &&
+					comparer.Compare(
+					m_children[idxLeft],
+					aUilnTail[idxTail]) >= 0)
+					m_children[i] = m_children[idxLeft--];
+				else
+					m_children[i] = aUilnTail[idxTail--];
+			}
+			m_cChildrenSorted = cChildren;
+		}
+
+		/// <summary>
+		/// Returns the index of exactly this child object, or -1 if it is absent. Ids are not
+		/// looked at, so the result does not depend on the sort order.
+		/// </summary>
+		private int IndexOfChild(OracleUILNodeBase child)
+		{
+			if (m_children == null)
+				return -1;
+			for (int i = 0; i < m_children.Count; i++)
+			{
+				if (m_children[i] == child)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Called by a child just before its Id changes. The sorted area is cut off in front of
+		/// that child, and the next lookup sorts the rest again. The list itself is not modified,
+		/// so Ids may be assigned while Children is being enumerated. Example: with sorted area
+		/// [a,b,c], changing "b" leaves [a] as the sorted area.
+		/// </summary>
+		private void OnChildIdChanging(OracleUILNodeBase child)
+		{
+			int idx = IndexOfChild(child);
+			if (idx >= 0 && idx < m_cChildrenSorted)
+				m_cChildrenSorted = idx;
 		}
 
 		public OracleUILNodeBase GetChild(string id)
@@ -670,13 +722,26 @@
 				return (OracleUILNodeBase) m_children[idx];
 		}
 
+		/// <summary>
+		/// Returns the child that a saved state belongs to, or null if there is none. The saved
+		/// node itself wins while it is still a child of this node, even if its Id has changed
+		/// and another child now has the old one.
+		/// </summary>
+		private OracleUILNodeBase FindStateChild(RefreshState state)
+		{
+			OracleUILNodeBase uilnChild = GetChild(state.Id);
+			if (uilnChild != state.Node && state.Node.m_parent == this)
+				return state.Node;
+			return uilnChild;
+		}
+
 		private void RestoreStateAfterRefresh(RefreshState state)
 		{
-			// for now we need to do a strict comparison
 			if (state == null)
 				return;
-			// A replacement node whose Id differs from the saved one gets no state back.
-			if (state.Id != this.Id)
+			// The node the state was saved from always gets it back. A replacement node whose Id
+			// differs from the saved one gets no state back.
+			if (state.Node != this && state.Id != this.Id)
 				return;
 			if (state.IsSelected)
 				OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = this;
@@ -688,9 +753,9 @@
 				if (state.ChildStates != null)
 				foreach (RefreshState stateChild in state.ChildStates)
 				{
-					// Children are found by Id among the refreshed children. Saved states whose Id
-					// no longer exists are skipped.
-					OracleUILNodeBase uilnChild = GetChild(stateChild.Id);
+					// Saved states are skipped when neither the saved node nor its Id exists among
+					// the refreshed children.
+					OracleUILNodeBase uilnChild = FindStateChild(stateChild);
 					if (uilnChild != null)
 						uilnChild.RestoreStateAfterRefresh(stateChild);
 				}
